The sweep test checks one car, at heading 90, at one instant. Its geometry checks are written in world terms that only hold for a car facing -X. A scanner that ignores the car's rotation, or that turns the wrong way at other headings, would still pass.

Several other behaviours have no test at all. Nothing pins the 120 m range close to the boundary, or shows that it follows the player as they move. Nothing checks that the sweep repeats every 1600 ms, or that vehicles of other models stay dark.

These cases should be covered, and the existing checks should keep their strength.

The sweep test places one KITT at (100, 50, 10) with heading 90 and a second one 130 m away. It sets the game time to phase .25 and calls AssertSweep. AssertSweep checks that the lit polygons come in reversed pairs and that the colours are the four red levels. It also checks the geometry in world coordinates: every point has 100 - X equal to 2.3, the width is Y - 50 from -.144 to .144, the 255 band is within ±.037 of Y = 50, and the height is Z - 10 from the lowest value to .67. The comment above it says the mapping plainly: the car faces -X, so world X is 100 - y and Y is 50 + x.

That mapping is the weak point. It is only true for heading 90, so the whole geometry check works for one orientation. A scanner that drew the strip at a fixed offset from the car's position, with no rotation, would look almost the same to this test, because nothing else ever exercises rotation. I want the same checks to hold for any heading. I also want the heading-90 case kept exactly as strong as it is today.

The cleanest way is to take every point back into the car's own frame before checking it. The existing comment fixes the convention. Heading 90 gives forward along -X and x along +Y. That matches a right vector of (cos h, sin h) and a forward vector of (-sin h, cos h). Inverting that gives local x = dx·cos h + dy·sin h and local y = -dx·sin h + dy·cos h, where dx and dy are offsets from the car's position. Local z is simply Z minus the car's Z. I add a small static helper that does this on a Vector3. AssertSweep then takes the car's position and heading and phrases every check in local terms: y equal to 2.3, x from -.144 to .144, the 255 band within ±.037 in x, and z from the lowest value to .67.

A quick check at heading 90 keeps me honest. A nose corner at x = .144, y = 2.3, z = .6 lands at world (97.7, 50.144, 10.6). Today's check reads 100 - 97.7 = 2.3 and 50.144 - 50 = .144. With the helper, dx = -2.3 and dy = .144. Cos 90 is about 0 and sin 90 is 1, so x = .144 and y = 2.3. That is the same pair of numbers, so the heading-90 case asserts exactly what it asserts now.

At heading 0 the same corner should sit at (100.144, 52.3, 10.6). The old check would read 100 - 100.144 = -.144 where it expects 2.3, so the old assertions cannot even be used there. With the helper, dx = .144 and dy = 2.3, and the result is again x = .144 and y = 2.3.

I considered writing a separate AssertSweep variant for each heading, with its own hand-derived world formula, like the one the comment gives for 90. That would mean four or five copies of the same arithmetic, each a chance to make a sign error. One inverse rotation covers every heading. It also reads the same way the scanner's offsets are meant to read.

With that in place, the sweep test becomes a Theory over headings 0, 90, 180, 270 and one off-axis value, 200. The off-axis value exercises a rotation where both sine and cosine are far from zero. Each case still starts from a fresh world, because xunit builds a new instance per data row and the constructor clears the static world. The far car at (0, 130, 0) and the hood step with DoorAngleRatios[4] = .04 stay in every row. So the range check and the lowest-z change to .62 are now asserted at every heading, not just one.

Precision needs a thought. The points sit around 100 in world units, and float rounding there is on the order of 1e-5. Rotating by 200 degrees adds a few more ulps. The checks compare to three decimals, as the existing ones do. I do the trigonometry in double and cast the result to float only at the end, so that error stays well below the rounding step.

The range rule deserves a test of its own near the edge. Today the only out-of-range car is at 130 m, ten metres past the line. In the new test I put the player at the origin, one car at (0, 119.5, 0) facing 180 and another at (0, -120.5, 0) facing 0. Both noses point back toward the player, so their lit strips are at world Y 117.2 and -118.2. They cannot be confused, and AssertSweep against the first car fails outright if the second one is drawn.

The second half of that test moves the player to (0, -5, 0). The distances become 124.5 m and 115.5 m, so the cars swap roles and AssertSweep must now pass against the second car. That shows the range is measured from the player each frame, not fixed at load. I stay half a metre clear of 120 on both sides, so the test does not depend on whether the limit is strict.

The sweep period is implied by the existing time of 1600·3 + 400, which the comment calls phase .25. Nothing checks that whole cycles really return the same picture. The new test draws one car at game time 400, records the polygon points and red values, then advances four whole cycles. Each step adds 1600 - 20 before Frame adds its 20, which gives times of 2000, 3600 and so on. At each step it compares counts, reds and coordinates to three decimals. If the scanner drifted, for example by counting frames instead of reading GameTime, or by using a period off by a few milliseconds, this would catch it.

The scanner's geometry belongs to the KITT body, so other vehicles should get nothing. This test adds a second name to Model.CdImage, requests it, and spawns a vehicle of that model in range. At phase .25 it asserts that World.Polygons is empty. It then adds a KITT at (6, 4, 0) and, after stepping back 20 ms so the phase is again .25, checks that car with AssertSweep. That second half guards against a false pass, where nothing is drawn for some unrelated reason.

Every original check survives. The reversed-pair check, the colour and alpha check and the set of four reds are untouched. The 2.3 nose depth, the ±.144 width, the ±.037 hot band and the z bounds are still asserted, now against the local frame. At heading 90 that frame is identical to the world formula they used. I rewrite the comment above AssertSweep so it states the frame convention instead of the heading-90 mapping alone. The load, F7 and Ctrl+F7 tests are left as they are.

@@ -114,27 +114,101 @@
         Assert.Single(World.Entities);
     }
 
-    [Fact]
-    public void TheSweepLightsTheMiddleOfEachStripOnNearbyCars()
-    {
-        BC_KITT_Scanner script = new BC_KITT_Scanner();
-        Vehicle car = Car(new Vector3(100f, 50f, 10f), 90f);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(200f)]
+    public void TheSweepLightsTheMiddleOfEachStripOnNearbyCars(float heading)
+    {
+        BC_KITT_Scanner script = new BC_KITT_Scanner();
+        Vector3 position = new Vector3(100f, 50f, 10f);
+        Vehicle car = Car(position, heading);
         // This one is beyond 120 m of the player, so nothing is drawn on it.
         Car(new Vector3(0f, 130f, 0f), 0f);
         Game.GameTime = 1600 * 3 + 400 - 20;
         Frame(script);
-        AssertSweep(.55f);
+        AssertSweep(position, heading, .55f);
 
         car.DoorAngleRatios[4] = .04f;
         Game.GameTime -= 20;
         Frame(script);
-        AssertSweep(.62f);
+        AssertSweep(position, heading, .62f);
+    }
+
+    [Fact]
+    public void OnlyCarsWithin120MetresOfThePlayerAreLit()
+    {
+        BC_KITT_Scanner script = new BC_KITT_Scanner();
+        Ped player = Game.Player.Character;
+        player.Position = new Vector3(0f, 0f, 0f);
+        // Both face the origin, so their noses sit 2.3 m nearer to it than they do.
+        Vector3 ahead = new Vector3(0f, 119.5f, 0f);
+        Vector3 behind = new Vector3(0f, -120.5f, 0f);
+        Car(ahead, 180f);
+        Car(behind, 0f);
+        Game.GameTime = 400 - 20;
+        Frame(script);
+        AssertSweep(ahead, 180f, .55f);
+
+        // Five metres toward the second car puts it at 115.5 m and the first at 124.5 m.
+        player.Position = new Vector3(0f, -5f, 0f);
+        Game.GameTime += 1600 - 20;
+        Frame(script);
+        AssertSweep(behind, 0f, .55f);
+    }
+
+    [Fact]
+    public void TheSweepRepeatsEvery1600Milliseconds()
+    {
+        BC_KITT_Scanner script = new BC_KITT_Scanner();
+        Car(new Vector3(0f, 4f, 0f), 0f);
+        Game.GameTime = 400 - 20;
+        Frame(script);
+        Vector3[] first = World.Polygons.SelectMany(p => p.Points).ToArray();
+        int[] reds = World.Polygons.Select(p => p.Red).ToArray();
+        Assert.NotEmpty(first);
+        for (int cycle = 1; cycle <= 4; cycle++)
+        {
+            Game.GameTime += 1600 - 20;
+            Frame(script);
+            Assert.Equal(reds, World.Polygons.Select(p => p.Red));
+            Vector3[] again = World.Polygons.SelectMany(p => p.Points).ToArray();
+            Assert.Equal(first.Length, again.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first[i].X, again[i].X, 3);
+                Assert.Equal(first[i].Y, again[i].Y, 3);
+                Assert.Equal(first[i].Z, again[i].Z, 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void OtherModelsAreLeftDark()
+    {
+        BC_KITT_Scanner script = new BC_KITT_Scanner();
+        Model.CdImage.Add("other_car");
+        Model other = new Model("other_car");
+        other.Request();
+        World.CreateVehicle(other, new Vector3(0f, 4f, 0f), 0f);
+        Game.GameTime = 400 - 20;
+        Frame(script);
+        Assert.Empty(World.Polygons);
+
+        Vector3 position = new Vector3(6f, 4f, 0f);
+        Car(position, 0f);
+        Game.GameTime -= 20;
+        Frame(script);
+        AssertSweep(position, 0f, .55f);
     }
 
     // At phase .25 the bands cover u .41 to .59 of each strip, x -.144 to .144 m across the 1.6 m
-    // nose. The car stands at (100, 50, 10) facing -X, so world X is 100 - y, Y is 50 + x and Z is
-    // 10 + z.
-    private static void AssertSweep(float lowestZ)
+    // nose, which sits 2.3 m ahead of the car. Points are checked in the car's own frame: at
+    // heading 0 it faces +Y with x along +X, and at heading 90 it faces -X, so a car at
+    // (100, 50, 10) there has world X 100 - y, Y 50 + x and Z 10 + z.
+    private static void AssertSweep(Vector3 position, float heading, float lowestZ)
     {
         for (int i = 0; i < World.Polygons.Count; i += 2)
         {
@@ -142,12 +216,24 @@
         }
         Assert.All(World.Polygons, p => Assert.Equal(new[] { 0, 0, 255 }, new[] { p.Green, p.Blue, p.Alpha }));
         Assert.Equal(new[] { 15, 45, 135, 255 }, World.Polygons.Select(p => p.Red).Distinct().OrderBy(r => r));
-        Assert.All(World.Polygons.Where(p => p.Red == 255).SelectMany(p => p.Points), p => Assert.InRange(p.Y - 50f, -.037f, .037f));
-        Vector3[] points = World.Polygons.SelectMany(p => p.Points).ToArray();
-        Assert.All(points, p => Assert.Equal(2.3f, 100f - p.X, 3));
-        Assert.Equal(-.144f, points.Min(p => p.Y - 50f), 3);
-        Assert.Equal(.144f, points.Max(p => p.Y - 50f), 3);
-        Assert.Equal(lowestZ, points.Min(p => p.Z - 10f), 3);
-        Assert.Equal(.67f, points.Max(p => p.Z - 10f), 3);
+        Assert.All(World.Polygons.Where(p => p.Red == 255).SelectMany(p => p.Points), p => Assert.InRange(Local(p, position, heading).X, -.037f, .037f));
+        Vector3[] points = World.Polygons.SelectMany(p => p.Points).Select(p => Local(p, position, heading)).ToArray();
+        Assert.All(points, p => Assert.Equal(2.3f, p.Y, 3));
+        Assert.Equal(-.144f, points.Min(p => p.X), 3);
+        Assert.Equal(.144f, points.Max(p => p.X), 3);
+        Assert.Equal(lowestZ, points.Min(p => p.Z), 3);
+        Assert.Equal(.67f, points.Max(p => p.Z), 3);
+    }
+
+    // Takes a world point back into the frame of a car at the given position and heading.
+    private static Vector3 Local(Vector3 p, Vector3 position, float heading)
+    {
+        double h = heading * Math.PI / 180.0;
+        double dx = p.X - position.X;
+        double dy = p.Y - position.Y;
+        return new Vector3(
+            (float)(dx * Math.Cos(h) + dy * Math.Sin(h)),
+            (float)(-dx * Math.Sin(h) + dy * Math.Cos(h)),
+            p.Z - position.Z);
     }
 }
